The shortcut dialog gives no way to unbind a single action. The only way to leave an action without a key is to give its key to another action and accept the takeover. The only way to get one default back is Reset, which also throws away every other customisation.

Each row should offer two small, language-neutral buttons. One clears that action's binding. The other restores that action's default. Restoring a default that another action already uses should ask the same takeover question as typing the key. Capturing keys and the global Reset should behave as they do now.

At present each row in the dialog is a localized label plus a read-only text box tagged with the property name. Apart from Reset, the only way to change a value is to focus the box and press a key, and OnPreviewKeyDown turns that key into a string and stores it. Every key that is not a modifier becomes part of a shortcut, so no key press can mean "remove this binding". Backspace becomes "Back" and Escape becomes "Escape", and both are treated as normal keys.

The code already treats an empty binding as valid. When a duplicate is taken over, the other action is set to "" through SetShortcutValue and its box is emptied. FindDuplicateAction also returns null at once for an empty shortcut. So the rest of the program can already receive an unbound action from this dialog, and the gap is only in how a user reaches that state. The other gap is OnReset, which is all or nothing: it walks every ShortcutEntries item and overwrites it with the value from a fresh ShortcutSettings.

I want two actions per row: clear this binding, and restore this binding's default. Both should live next to the text box they affect. A context menu on the box would work, but it would replace the text box's built-in menu and would need new localized strings for its items. The resource keys the dialog reads all come through LocalizationService.GetString, and there are probably no entries for such items yet. Small buttons showing the symbols ↺ and ✕ need no new resource keys and are visible without discovery, so I use those. I give each button a fixed width of 24, a hand cursor like the text boxes, and a click handler that calls a row-specific action captured from propName.

I also considered a reserved key that clears the binding, such as Backspace. That would take a key away from users who want to bind it, and it would still give no path to a single default. Escape is worse, because a Deselect-style action plausibly defaults to it. I keep key capture exactly as it is and leave every key bindable.

Layout matters. BuildGrid puts the label in column 0 and the box in column 1, so the XAML for ShortcutGrid probably defines exactly two columns. A Grid clamps an out-of-range column index to its last column, so putting the buttons in column 2 without a third definition would overlap them with the text box. At the start of BuildGrid I add Auto columns until there are at least three. This is a no-op if the XAML ever defines a third column itself, and otherwise adds one Auto column sized to the buttons. The buttons sit in a horizontal StackPanel placed in row i, column 2, with a small margin that matches the 4-unit vertical spacing of the text box.

Focus is the subtle part. If the buttons could take focus, clicking one would move focus off the currently active text box. Its LostFocus handler would reset its background and set _activeTextBox to null. A later Space or Enter would then press the focused button instead of being captured. I set Focusable to false on the row buttons. Clicking them then leaves keyboard focus, and _activeTextBox, where it was, and Tab still moves only between places that could already take focus.

Restoring a single default has to respect the duplicate rule. Suppose the user gave Open's original key to Save and accepted the takeover, so Open is now "" and Save holds that key. Restoring Open's default now hits the same conflict the key-capture path already handles. Rather than copy that block, I move the duplicate check, the confirmation box, the clearing of the other action and the final store out of OnPreviewKeyDown into one method, AssignShortcut(targetPropName, shortcut). OnPreviewKeyDown keeps its modifier filtering and string building, still marks the event handled before the check, and then calls AssignShortcut with the tag of the active box. The restore action calls the same method with the default value. Both paths then show the same message, built from the same localized template, and declining leaves both bindings untouched in both cases.

Inside AssignShortcut the target box is found through _textBoxes by property name instead of through _activeTextBox. For key capture this is the same box, because every box is stored in _textBoxes under the name in its Tag. For restore there is no active box to use, so the lookup is necessary. A box with no tag gives the empty name, and SetShortcutValue already ignores that. The only difference from today is that such a box would no longer show a value that was never stored, and every box is tagged anyway.

Clearing the other action during a takeover is the same operation as the new per-row clear. So ClearShortcut(propName) sets the value to "" and empties the matching box, and the takeover branch calls it in place of its two inline statements. Clearing needs no confirmation: it cannot create a conflict, and it is as easy to undo as restoring the default or Cancel.

The default lookup moves into a static GetDefaultValue(defaults, propName). It keeps the existing reflection over ShortcutSettings and still falls back to "" for a missing property. OnReset still creates one ShortcutSettings and passes it for every row, so its results and the box refresh are unchanged. RestoreDefault creates its own fresh instance for the single lookup. It returns early when the default already equals the stored value, so restoring an unchanged row neither asks a question nor rewrites anything. An empty default passes straight through AssignShortcut, because FindDuplicateAction returns null for empty input, and it leaves the action unbound just like clear.

Two examples. Today, pressing Ctrl and Shift and then S while the Save box is focused gives "Ctrl+Shift+S". If no other action holds that string, it is stored and the box shows "Ctrl+Shift+S". With the new code the same keys give the same string, go through AssignShortcut, and end in the same state. Today, clicking anywhere on the PlayPause row can never produce an empty PlayPause. With the new code, clicking ✕ on that row sets PlayPause to "" and empties its box, and GetResult returns that empty value if the user presses OK.

Nothing that callers see changes in shape. The constructor copies the settings as before, GetResult still returns the working copy, and OK and Cancel still only set DialogResult. A caller that ignores DialogResult and reads GetResult can now see empty values that came from a per-row clear, but it could already see empty values from takeovers.

Tests should pin down several things. Clearing a row leaves the other rows untouched. Restoring a row whose default no other action holds changes only that row. Restoring a row whose default is taken shows the prompt, and answering No keeps both values while answering Yes empties the other action. Pressing a key in a focused box still produces the same strings as before. Reset still restores every row, and clicking a row button does not take focus away from the active text box. The header comment and the doc comment on _textBoxes should also mention the per-row clearing and restoring, since both now describe how rows get updated.

@@ -4,8 +4,9 @@
  * read-only text box tagged with the property name. While one of those boxes has focus,
  * OnPreviewKeyDown turns the pressed key and held modifiers into a string such as "Ctrl+Shift+Z".
  * If another action already uses that string, it asks whether to take it over, then stores the
- * result through SetShortcutValue. Reset reloads defaults from a fresh ShortcutSettings, and OK or
- * Cancel only set DialogResult.
+ * result through SetShortcutValue. Each row also carries two buttons: one restores that action's
+ * default, going through the same duplicate question as a captured key, and one clears its binding.
+ * Reset reloads all defaults from a fresh ShortcutSettings, and OK or Cancel only set DialogResult.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,8 +21,8 @@
 {
     private readonly ShortcutSettings _shortcuts;
     /// <summary>
-    /// Text boxes keyed by property name, so a row can be updated when its binding is cleared as a
-    /// duplicate or reset.
+    /// Text boxes keyed by property name, so a row can be updated when its binding is assigned,
+    /// cleared as a duplicate or by its clear button, or reset.
     /// </summary>
     private readonly Dictionary<string, TextBox> _textBoxes = [];
     /// <summary>
@@ -93,6 +94,13 @@
 
     private void BuildGrid()
     {
+        // Column 2 holds the per-row buttons; adds Auto columns when the grid defines fewer than
+        // three, since an element placed past the last column would overlap the text box.
+        while (ShortcutGrid.ColumnDefinitions.Count < 3)
+        {
+            ShortcutGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        }
+
         for (int i = 0; i < ShortcutEntries.Length; i++)
         {
             // Row i holds the label in column 0 and the text box in column 1.
@@ -145,6 +153,19 @@
             Grid.SetColumn(textBox, 1);
             _ = ShortcutGrid.Children.Add(textBox);
             _textBoxes[propName] = textBox;
+
+            // Restore-default and clear buttons for this row only.
+            var buttons = new StackPanel
+            {
+                Orientation = Orientation.Horizontal,
+                VerticalAlignment = VerticalAlignment.Center,
+                Margin = new Thickness(4, 4, 0, 4)
+            };
+            _ = buttons.Children.Add(CreateRowButton("\u21BA", () => RestoreDefault(propName)));
+            _ = buttons.Children.Add(CreateRowButton("\u2715", () => ClearShortcut(propName)));
+            Grid.SetRow(buttons, i);
+            Grid.SetColumn(buttons, 2);
+            _ = ShortcutGrid.Children.Add(buttons);
         }
     }
 
@@ -224,8 +245,18 @@
         // declines the reassignment.
         e.Handled = true;
 
-        // Check for duplicates
+        // Check for duplicates and store the result
         string targetPropName = (_activeTextBox.Tag?.ToString()) ?? "";
+        AssignShortcut(targetPropName, shortcut);
+    }
+
+    /// <summary>
+    /// Stores shortcut for the action named targetPropName and shows it in that action's box. If
+    /// another action already uses it, asks first whether to take it over; declining leaves both
+    /// bindings as they were. Used for captured keys and for restoring a single default.
+    /// </summary>
+    private void AssignShortcut(string targetPropName, string shortcut)
+    {
         string? duplicateAction = FindDuplicateAction(shortcut, targetPropName);
 
         if (duplicateAction != null)
@@ -250,16 +281,15 @@
             }
 
             // Clear the duplicate binding from the other action
-            SetShortcutValue(duplicateAction, "");
-            if (_textBoxes.TryGetValue(duplicateAction, out TextBox? dupTb))
-            {
-                dupTb.Text = "";
-            }
+            ClearShortcut(duplicateAction);
         }
 
         // The box shows the display form while the settings keep the enum-name form.
-        _activeTextBox.Text = FormatKeyDisplay(shortcut);
         SetShortcutValue(targetPropName, shortcut);
+        if (_textBoxes.TryGetValue(targetPropName, out TextBox? targetTb))
+        {
+            targetTb.Text = FormatKeyDisplay(shortcut);
+        }
     }
 
     /// <summary>
@@ -358,16 +388,66 @@
         ShortcutSettings defaults = new();
         foreach ((string propName, _) in ShortcutEntries)
         {
-            // Reads each default by reflection on the property named by PropName, and a missing
-            // property gives an empty string; the text boxes are refreshed as well, since changing
-            // the settings does not update them.
-            string defaultVal = typeof(ShortcutSettings).GetProperty(propName)?.GetValue(defaults)?.ToString() ?? "";
+            // The text boxes are refreshed as well, since changing the settings does not update
+            // them.
+            string defaultVal = GetDefaultValue(defaults, propName);
             SetShortcutValue(propName, defaultVal);
             if (_textBoxes.TryGetValue(propName, out TextBox? tb))
             {
                 tb.Text = FormatKeyDisplay(defaultVal);
             }
         }
+    }
+
+    /// <summary>
+    /// Reads the default by reflection on the property named by propName; a missing property gives
+    /// an empty string.
+    /// </summary>
+    private static string GetDefaultValue(ShortcutSettings defaults, string propName)
+        => typeof(ShortcutSettings).GetProperty(propName)?.GetValue(defaults)?.ToString() ?? "";
+
+    /// <summary>
+    /// Leaves the action without a binding and empties its box.
+    /// </summary>
+    private void ClearShortcut(string propName)
+    {
+        SetShortcutValue(propName, "");
+        if (_textBoxes.TryGetValue(propName, out TextBox? tb))
+        {
+            tb.Text = "";
+        }
+    }
+
+    /// <summary>
+    /// Puts back the default of one action only, asking first if another action holds it; does
+    /// nothing when the action already has its default.
+    /// </summary>
+    private void RestoreDefault(string propName)
+    {
+        string defaultVal = GetDefaultValue(new ShortcutSettings(), propName);
+        if (defaultVal == GetShortcutValue(propName))
+        {
+            return;
+        }
+
+        AssignShortcut(propName, defaultVal);
+    }
+
+    /// <summary>
+    /// Not focusable, so clicking it leaves keyboard focus, and key capture, in the active box.
+    /// </summary>
+    private static Button CreateRowButton(string content, Action onClick)
+    {
+        var button = new Button
+        {
+            Content = content,
+            Width = 24,
+            Margin = new Thickness(2, 0, 0, 0),
+            Focusable = false,
+            Cursor = Cursors.Hand
+        };
+        button.Click += (_, _) => onClick();
+        return button;
     }
 
     /// <summary>
